When an actor's view is removed and later added again on the same GameObject, the debug creator stacks another weapon, jumping or rushing gizmo drawer on top of the earlier one. Gizmos then draw repeatedly, and older copies keep whatever settings they had. A view object should end up with at most one drawer of each kind from this creator, always carrying the creator's current settings.

Each of the three branches reacts to a ViewComponent by calling AddComponent on viewComponent.Value and passing the matching settings to the result. AddComponent never looks for an existing component of that type, so every arrival of a view creates another drawer. The comment in the weapon branch even admits it: a view that is removed and added again gets a second drawer. The jumping and rushing branches do exactly the same thing without saying so.

This bites when the GameObject outlives the component, which is probably the case if views are pooled or detached and reattached. Take one GameObject whose view arrives twice with weapon drawing active. Under the present lines it holds one Debug_WeaponGizmos after the first arrival and two after the second, and only the second receives debugWeaponSettings that time. If the inspector reference was changed to another settings object in between, the first drawer still holds the old one. With the new lines the second arrival finds the existing drawer and hands it the current settings, so the count stays at one.

I want the check where the drawer is attached, not in some record of views already handled. A remembered flag or set would have to follow GameObjects that get destroyed or move to another actor, whereas the GameObject itself already knows what it carries. Stripping the drawers when a view goes away is another option, but it needs a further entity event, and Destroy is deferred to the end of the frame, so a removal and re-addition within one frame would briefly leave both. A small generic GetOrAddDrawer, constrained to Component, lets all three branches share one rule while each keeps its own UpdateSettings call, which runs for a found drawer as well as a new one.

The null test has to be an explicit comparison. Unity overloads == on its objects so that a destroyed or missing component counts as null, and the ?? operator bypasses that overload. With the Component constraint, the comparison inside the generic method resolves to Unity's version. A fresh GameObject, including one created to replace a destroyed view, has no drawer and still gets one as before. One visible difference is a view that already has a drawer placed on it by hand: today it gains a second one, and afterwards the existing drawer is reused and takes the creator's settings. That fits a tool whose settings live on the creator. What still has to be checked is whether a drawer caches its entity on startup, since a reused one would not run that step again.

Debug_EnemyCreator and Debug_PlayerCreator only override CreateActor, so neither needs to change. A test should deliver a view for the same GameObject twice and expect a single drawer of each active kind, holding the settings supplied last. It should also deliver views for two different GameObjects and expect each to have its own drawer.

@@ -82,9 +82,7 @@
             {
                 if (component is ViewComponent viewComponent)
                 {
-                    // A new drawer is added each time a ViewComponent is added. A view that is
-                    // removed and added again therefore gets a second drawer.
-                    viewComponent.Value.AddComponent<Debug_WeaponGizmos>().UpdateSettings(debugWeaponSettings);
+                    GetOrAddDrawer<Debug_WeaponGizmos>(viewComponent.Value).UpdateSettings(debugWeaponSettings);
                 }
             }
         }
@@ -95,7 +93,7 @@
             {
                 if (component is ViewComponent viewComponent)
                 {
-                    viewComponent.Value.AddComponent<Debug_JumpingGizmos>().UpdateSettings(debugJumpingSettings);
+                    GetOrAddDrawer<Debug_JumpingGizmos>(viewComponent.Value).UpdateSettings(debugJumpingSettings);
                 }
             }
         }
@@ -106,9 +104,26 @@
             {
                 if (component is ViewComponent viewComponent)
                 {
-                    viewComponent.Value.AddComponent<Debug_RushingGizmos>().UpdateSettings(debugRushingSettings);
+                    GetOrAddDrawer<Debug_RushingGizmos>(viewComponent.Value).UpdateSettings(debugRushingSettings);
                 }
             }
+        }
+
+        /// <summary>
+        /// A view that is removed and added again can bring back a GameObject that still carries its
+        /// drawer. That drawer is reused, so repeated additions never stack a second one.
+        /// </summary>
+        private static TDrawer GetOrAddDrawer<TDrawer>(GameObject view) where TDrawer : Component
+        {
+            TDrawer drawer = view.GetComponent<TDrawer>();
+
+            // Compared with == because the ?? operator bypasses Unity's own null check.
+            if (drawer == null)
+            {
+                drawer = view.AddComponent<TDrawer>();
+            }
+
+            return drawer;
         }
 
         private void OnDestroy()
